Periodic synchronization items can only be scheduled in minutes or hours. Anything that should run once every day or every few days has to be written as a large hour count, and a day unit is silently ignored. Periodic items should also accept days as a unit.

A periodic item's counter goes up by one on each scanned minute. The switch on byPeriodicTimeUnit then compares the counter with byPeriodicTimeValue: directly for unit 0, and multiplied by 60 for unit 1. The comment in the hour case says any other unit makes the counter grow and never fire. Today an item saved with unit 2 is active but dead. Its lMinuteCounter climbs forever and SynchronizeDevicesEvent is never raised for it. Because byPeriodicTimeValue is a byte, the longest period the hour unit can express is 255 hours. The only way to say "every day" is to write 24 hours.

I want a day unit that follows the existing pattern: another case that scales the value to minutes, with 1440 as the factor. I thought about stretching the hour unit or adding a separate day counter. A separate counter would need its own clock handling, and the periodic counters in this loop already work in scanned minutes. One more case keeps the rule the same as minute and hour: fire when the counter exceeds the scaled value, then reset it to 0. The product is at most 255 * 1440 = 367200, which fits easily in an int and in the long counter.

Take an item with unit 2 and value 1. Today scan 1441 does nothing, like every scan before it. With the day case, scans 1 to 1440 do nothing, scan 1441 fires and resets the counter, and the item keeps firing every 1441 scanned minutes. The off-by-one matches the hour unit, where value 2 fires on minute 121. Value 0 with the day unit fires every minute, just as it does for the other units. Minutes that are never scanned are not counted, so a day can stretch when scans are missed. That is already true of hours.

The comments about units need updating. The note that "a unit other than 0 or 1" never fires has to say 0, 1 or 2. The general comment above the switch should say that units 1 and 2 scale the value first. A test should check that a unit-2 item with value 1 stays silent for 1440 scans and fires on the next one, and that unit 3 still never fires.

@@ -481,7 +481,8 @@
                                             // The item fires when the counter exceeds the value.
                                             // With value 5, scans 1 to 5 do nothing and scan 6
                                             // fires and resets to 0, giving one run every 6
-                                            // minutes. Value 0 fires every minute.
+                                            // minutes. Value 0 fires every minute. Units 1 (hour)
+                                            // and 2 (day) scale the value to minutes first.
                                             case 0: //Minute
                                                 if (oPeriodicTime.lMinuteCounter > oSynchronizationTimeTableProperties.byPeriodicTimeValue)
                                                 {
@@ -493,9 +494,19 @@
                                                 // byPeriodicTimeValue is a byte, so the product is
                                                 // at most 255 * 60 = 15300 and cannot overflow.
                                                 // Value 2 fires on minute 121, after counts 1 to
-                                                // 120. A unit other than 0 or 1 makes the counter
-                                                // grow and never fire.
+                                                // 120. A unit other than 0, 1 or 2 makes the
+                                                // counter grow and never fire.
                                                 if (oPeriodicTime.lMinuteCounter > (oSynchronizationTimeTableProperties.byPeriodicTimeValue * 60))
+                                                {
+                                                    oPeriodicTime.lMinuteCounter = 0;
+                                                    bInvokeSynchronizationItemFlag = true;
+                                                }
+                                                break;
+                                            case 2: //Day
+                                                // The product is at most 255 * 1440 = 367200 and
+                                                // cannot overflow. Value 1 fires on minute 1441,
+                                                // after counts 1 to 1440.
+                                                if (oPeriodicTime.lMinuteCounter > (oSynchronizationTimeTableProperties.byPeriodicTimeValue * 1440))
                                                 {
                                                     oPeriodicTime.lMinuteCounter = 0;
                                                     bInvokeSynchronizationItemFlag = true;
